A list can only be told where to stand while it is being set up. If a screen later wants to bring a particular entry into view, or return the list to its beginning, it has to run the whole setup again with the same widgets, which repeats the layout just to move the view. Let callers move an already set up list to one of its items, or back to its start, using the same alignment that setup gives. They should be told when the request cannot be met, and existing setup calls must behave as they do now.

The position of the list is decided in exactly one place today: inside each orientation branch of Initialize. When initialFocus is given, the branch calls AdjustScrollPosition with that widget and the edge that suits the axis; otherwise it assigns RelativeScrollPosition. Both are one-line operations on the scroll view, but they are buried in a method that first hands the items to the BoundingSheet and goes through the arrangeType switch. Since scrollView is a private field, a caller has no other way to reach them through this component.

So a screen that wants to jump to another entry has to call Initialize again with the list it already passed. That does work, but it ties a cheap move to a full setup, and it forces the caller to keep the widget list around. The knowledge that is really needed afterwards is small: which edge an item should be lined up with, and which relative position counts as the start.

I keep those two values as fields, leadingEdge and startPosition, and let each branch fill them in. The horizontal branch stores LeftEdge and (0,0), the vertical one TopEdge and (0,1), the same constants used there now. A small private MoveTo then does what both branches spell out separately: a widget goes to AdjustScrollPosition with leadingEdge, and null goes to startPosition.

The alternative is to have the later moves switch on orientation again. I prefer stored values because orientation is a serialized field, so it could be altered in the inspector while the scene runs. A fresh switch would then pick an edge for an axis the list was not laid out on, whereas the stored values always belong to the setup that actually happened. It also keeps each orientation's constants next to its scroll bar, movement and alignment settings instead of spreading them over two switches.

I keep the MoveTo call inside each branch and do not pull it below the switch. Placed below, it would also run for an orientation that neither branch handles, where no positioning happens now. Keeping it in the branches preserves that, and it keeps the order as well: the alignment is assigned first, then the position.

Two public methods sit on top. ScrollToItem takes a widget, the same kind of argument callers already give as the initial focus, and returns whether it could act. ScrollToStart does the same for the beginning. I considered accepting an index, but callers already deal in widgets when they ask for a focus, and an index would go wrong quietly if they reorder their own list after setup.

ScrollToItem has to reject a widget that is not part of the list, because aligning to some unrelated widget would send the view somewhere meaningless. For that I keep arrangedItems, cleared and refilled on each Initialize. It is a copy and not the caller's reference, so later changes to the caller's list do not alter what counts as arranged. One consequence is that a null list now fails at AddRange if boundSheet.Initialize accepts it; the sheet probably needs a real list anyway, but that is worth checking. Before any setup the copy is empty, so ScrollToItem returns false without ever touching the null scrollView. A destroyed widget compares equal to null in Unity and is refused the same way.

Initialize itself must not gain that membership test. Today an initialFocus outside items is still passed to AdjustScrollPosition, and existing code may lean on it, for instance by focusing a child of an entry. It therefore calls MoveTo directly, and only the new public method is strict. ScrollToStart cannot rely on the item list, since an empty list that has been set up is legitimate, so it checks scrollView instead.

Take a vertical list of five widgets set up without a focus. Now and afterwards RelativeScrollPosition becomes (0,1). To reach the fourth widget later, the present code needs Initialize(items, fourth), which goes through the sheet and the arrangement before it arrives at AdjustScrollPosition(fourth, TopEdge). With the change, ScrollToItem(fourth) makes that last call alone and returns true, and ScrollToStart() puts (0,1) back.

For a horizontal list the same calls give LeftEdge and (0,0). If the list is then set up again with three different widgets, asking for one of the old five returns false and leaves the position untouched, because the copy holds only the latest set.

Callers will probably notice one thing about notifications. Initialize subscribes OnChangeVisibleRange at its end, after positioning, so on a first setup the starting position is set before this component listens. A later move happens while it is subscribed, so OnChangeScrollPosition will most likely fire for it, just as for a drag. That seems right to me: a listener that follows the position should hear about every move. Callers assign that listener as a plain delegate, and this does not change.

Tests should pin down both axes: Initialize with and without a focus lands where it does now, ScrollToItem after a neutral setup ends at the same position as Initialize with that focus, and ScrollToStart restores the starting position. They should also cover the refusals: either method before setup, a null or foreign widget, and a widget from a previous set. How an item near the far end is treated is left to AdjustScrollPosition, as it is for the initial focus, so comparing the two routes is a better check than a fixed coordinate.

@@ -3,7 +3,8 @@
  * SimpleScrollView. Initialize asks the sheet to place items either at a fixed interval or with a
  * fixed gap between them, then binds the sheet to the scroll view. It sets the axis, scroll bar
  * and start position from the orientation, and scroll changes are passed on through
- * OnChangeScrollPosition.
+ * OnChangeScrollPosition. ScrollToItem and ScrollToStart move the list later without laying it out
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	public System.Action<Vector2> OnChangeScrollPosition = null;
 	SimpleScrollView scrollView = null;
 
+	// Kept from the last Initialize call so that the list can be moved again later.
+	readonly List<UIWidget> arrangedItems = new List<UIWidget>();
+	SimpleScrollView.AdjustType leadingEdge;
+	Vector2 startPosition;
+
 	/// <summary>
 	/// Can be called again: the components are reused, and the handler is removed before it is
 	/// added so it stays registered once. With no initialFocus the relative position is (0,0) for
@@ -36,6 +42,9 @@
 	{
 		BoundingSheet boundSheet = NGUITools.AddMissingComponent<BoundingSheet>(gameObject);
 		boundSheet.Initialize(items);
+
+		arrangedItems.Clear();
+		arrangedItems.AddRange(items);
 
 		switch (arrangeType)
 		{
@@ -58,14 +67,9 @@
 
 				scrollView.HorizontalAlign = SimpleScrollView.HorizontalAlignType.Left;
 
-				if (initialFocus != null)
-				{
-					scrollView.AdjustScrollPosition(initialFocus, SimpleScrollView.AdjustType.LeftEdge);
-				}
-				else
-				{
-					scrollView.RelativeScrollPosition = new Vector2(0.0f, 0.0f);
-				}
+				leadingEdge = SimpleScrollView.AdjustType.LeftEdge;
+				startPosition = new Vector2(0.0f, 0.0f);
+				MoveTo(initialFocus);
 				break;
 			case GridSheet.OrientationType.TopToBottom:
 				scrollView.VerticalScrollBar = this.scrollBar;
@@ -73,19 +77,56 @@
 
 				scrollView.VerticalAlign = SimpleScrollView.VerticalAlignType.Top;
 
-				if (initialFocus != null)
-				{
-					scrollView.AdjustScrollPosition(initialFocus, SimpleScrollView.AdjustType.TopEdge);
-				}
-				else
-				{
-					scrollView.RelativeScrollPosition = new Vector2(0.0f, 1.0f);
-				}
+				leadingEdge = SimpleScrollView.AdjustType.TopEdge;
+				startPosition = new Vector2(0.0f, 1.0f);
+				MoveTo(initialFocus);
 				break;
 		}
 
 		scrollView.OnChangeVisibleRange -= OnChangeVisibleRange;
 		scrollView.OnChangeVisibleRange += OnChangeVisibleRange;
+	}
+
+	/// <summary>
+	/// Moves the list to an item, aligned as an initialFocus would be. Returns false and leaves the
+	/// position alone if the item is not one of those given to the last Initialize call.
+	/// </summary>
+	public bool ScrollToItem(UIWidget item)
+	{
+		if (item == null || !arrangedItems.Contains(item))
+		{
+			return false;
+		}
+
+		MoveTo(item);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the list back to its start. Returns false if Initialize has not been called yet.
+	/// </summary>
+	public bool ScrollToStart()
+	{
+		if (scrollView == null)
+		{
+			return false;
+		}
+
+		MoveTo(null);
+		return true;
+	}
+
+	// Without an item the list goes to its start.
+	void MoveTo(UIWidget item)
+	{
+		if (item != null)
+		{
+			scrollView.AdjustScrollPosition(item, leadingEdge);
+		}
+		else
+		{
+			scrollView.RelativeScrollPosition = startPosition;
+		}
 	}
 
 	void OnChangeVisibleRange(Rect rect)
